Transfer notice entries store only raw quantities: planned, allocated, transferred and remaining. Anyone showing or filtering entries has to work out how much is still unallocated, and whether the line is fully transferred, from those fields. That logic gets repeated and can disagree between callers. The entry should expose both values itself, read-only and never written to the database.

The entry keeps Qty, AllocateQty, TransferQty and RemainTransferQty as four independent decimal columns. The Unit documentation says so openly: nothing on the entity keeps them in step. That is fine for storage. The awkward part is that two questions come up for nearly every line: how much is left to allocate, and is this line done? The entity answers neither. Each caller has to subtract or compare on its own, and a caller that forgets to clamp a negative difference shows nonsense on over-allocated lines.

I want to add two read-only properties, both marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates nor maps a column for them. The table schema and the saved data stay exactly as they are. UnallocatedQty is `Math.Max(Qty - AllocateQty, 0m)`. IsTransferCompleted is `RemainTransferQty <= 0m`. Being plain public getters, they still go out in serialized responses, which is where a list view would use them.

There are some alternatives. I could persist these as real columns, but that changes the stored format and creates two more fields that nothing keeps in step, which is exactly the weakness the comment describes. For completion, I could compare TransferQty against Qty instead of reading RemainTransferQty. I base it on RemainTransferQty because that is the column the entry dedicates to "what is left". If the business flow adjusts the remainder for reasons other than Qty minus TransferQty, the flag should follow it. Using `<= 0` rather than `== 0` keeps a line that was over-transferred, with a negative remainder, counted as completed. `System` is already imported, so `Math.Max` needs no new using. EntryStatus stays the authoritative business state. The new flag only reflects quantities and does not touch it.

Some examples. With Qty 100 and AllocateQty 60, a caller today gets only the two raw numbers. With the change, UnallocatedQty reads 40. With Qty 100 and AllocateQty 120, today's naive subtraction yields -20. UnallocatedQty reads 0, since an over-allocated line has nothing left to allocate. With RemainTransferQty 5, IsTransferCompleted is false. With 0 or -2 it is true. A test should pin down these cases: the normal difference, the clamp at zero for over-allocation, and the boundary at exactly zero remainder. It should also check that neither property appears among the mapped columns of the entity.

Only one other place needs touching. The Unit navigation comment describes how the quantities relate. I extend it to say that the two derived values are computed on demand from the stored quantities and are not persisted, so the documentation stays accurate. No existing property, type or default changes, so current callers compile and behave as before.

@@ -144,6 +144,16 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "分配数量")]
     public decimal AllocateQty { get; set; }
+
+    /// <summary>
+    /// 未分配数量
+    /// </summary>
+    /// <remarks>
+    /// Qty minus AllocateQty, never below zero. Computed on demand and not stored.
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnallocatedQty => Math.Max(Qty - AllocateQty, 0m);
+
     /// <summary>
     /// 已调拨数量
     /// </summary>
@@ -154,6 +164,15 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "剩余调拨数量")]
     public decimal RemainTransferQty { get; set; }
+
+    /// <summary>
+    /// 是否调拨完成
+    /// </summary>
+    /// <remarks>
+    /// True once RemainTransferQty is zero or less. Computed on demand and not stored.
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsTransferCompleted => RemainTransferQty <= 0m;
     /// <summary>
     /// 单位Id
     /// </summary>
@@ -163,7 +182,7 @@
     /// <summary>
     /// UnitId is non-nullable, so each entry always carries a unit key. Qty and the allocated,
     /// transferred and remaining quantities are stored independently, and nothing here keeps them
-    /// in step.
+    /// in step. UnallocatedQty and IsTransferCompleted are derived from them on demand and not stored.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     [CustomSerializeFields]
